Once the saved win count runs past the end of the opponent list, the ladder view shows the same opponent in the current and next slots, because every index that overflows is reset to the first model. A save with no wins crashes the scene instead of showing a ladder. The opponents should keep cycling through the list in order, and every win count from zero up should produce a valid view.

Today `Start` picks three opponent indices from `totalWins`: the current one at wins minus one, the next at wins, and the upcoming one at the next index plus one. Each index gets the same treatment. If it is greater than or equal to `tournamentModels.Count`, it is set to 0. The comment above the first index says this itself: with 12 wins and 10 models the indices are 0, 0 and 1. The check only looks at the upper bound. With no wins the current index is -1, and `tournamentModels[-1]` throws before anything is spawned.

The clamp-to-zero rule is the cause of both faults. Every index past the end lands on the same entry, so once the player has more wins than there are models, current and next become the same opponent. The rule also never considers a negative index. A proper wraparound fixes both. I want one small private helper that does a true modulo and lifts a negative remainder back into range with `((index % count) + count) % count`. All three index sites then use it. The other option is to repeat the modulo expression inline three times. That copies the same subtle arithmetic into three places, the way the original clamp is repeated at all three sites today. I keep the `currentWins++` step as a simple "previous plus one, then wrap" so the upcoming slot still follows the next slot.

Some worked values. With 5 wins and enough models, the indices are 4, 5 and 6 both before and after the change. The ranks stay at 95 and 94 and the upcoming slot still gets the sixth-index enemy, as the existing job test expects. With 10 models and 10 wins, the old and new rules both give 9, 0 and 1. With 12 wins, the old code gives 0, 0 and 1, and the new code gives 1, 2 and 3. With 11 wins, the old code collapses to 0, 0 and 1 again, and the new code gives 0, 1 and 2. With 0 wins, the old code throws an out-of-range exception. The new code gives 9, 0 and 1, so the current slot wraps back to the last model while the rank text shows 100.

The rank text, names, crowns, bandage handling, spawn offsets and the order of the `PlayerAnim`/`EnemyAnim` assignments before `AnimateNext` are all left alone. Only the indices change. An empty `tournamentModels` list still fails: the modulo throws a divide-by-zero error where the indexer used to throw. That is no worse than today, and a ladder with no opponents is a setup mistake rather than a runtime case. With only one or two models the slots still repeat, which the list size makes unavoidable. The comment describing the wrap needs rewriting, because its 12-win example becomes false.

A test should set up 10 models and store 12 wins. It should check that the current, next and upcoming parents hold Enemy1, Enemy2 and Enemy3. A second case with 0 wins should check that the scene starts without throwing, puts the last model in the current slot and shows "100" as the current rank.

@@ -54,14 +54,10 @@
                 crown2.SetActive(true);
             }
             int totalMatchesWon = PlayerPrefs.GetInt("totalWins");
-            // An index that reaches the list size wraps to 0 rather than using a modulo. With 10
-            // models and 10 wins the indices are 9, 0 and 1; with 12 wins they are 0, 0 and 1.
-            int currentWins = totalMatchesWon - 1;
-            if (currentWins >= tournamentModels.Count)
-            {
-                currentWins = 0;
-
-            }
+            // Indices wrap around the list with a modulo, so the three slots always follow each
+            // other. With 10 models and 10 wins the indices are 9, 0 and 1; with 12 wins they are
+            // 1, 2 and 3. With no wins the current slot wraps back to the last model.
+            int currentWins = WrapIndex(totalMatchesWon - 1);
 
             GameObject currentPlayer = tournamentModels[currentWins].enemyModel;
             currentName.GetComponent<TextMeshProUGUI>().text = "";
@@ -100,12 +96,7 @@
             currentPlayerFinal.SetActive(true);
 
 
-            currentWins = totalMatchesWon;
-            if (currentWins >= tournamentModels.Count)
-            {
-                currentWins = 0;
-
-            }
+            currentWins = WrapIndex(totalMatchesWon);
             GameObject nextPlayer = tournamentModels[currentWins].enemyModel;
             nextName.GetComponent<TextMeshProUGUI>().text = "";
             rankNext.GetComponent<TextMeshProUGUI>().text = (100 - totalMatchesWon - 1).ToString();
@@ -123,12 +114,7 @@
 
             nextPlayerFinal.SetActive(true);
 
-            currentWins++;
-            if (currentWins >= tournamentModels.Count)
-            {
-                currentWins = 0;
-
-            }
+            currentWins = WrapIndex(currentWins + 1);
 
             GameObject upcomingPlayer = Instantiate(tournamentModels[currentWins].enemyModel);
             upcomingPlayer.transform.parent = upcomingOponent.transform;
@@ -137,4 +123,12 @@
             upcomingPlayer.SetActive(true);
         }
     }
+
+    // Maps any win-based index, including negative ones, onto the model list so that indices
+    // past the end continue from the start instead of all collapsing onto the first entry.
+    private int WrapIndex(int index)
+    {
+        int count = tournamentModels.Count;
+        return ((index % count) + count) % count;
+    }
 }
